The settings file this example saves is kept in example/config between runs, so every run starts from whatever the previous one left behind. Running the same command twice therefore flips the same checkboxes back and forth, and the printed output depends on run history rather than on the command line. I want a way to ask for a clean start from the mod's defaults without deleting files by hand. Any other argument that looks like an option should be reported, not taken for a kind name and answered with "No row for".

Right now the program points `GenFilePaths.ConfigFolderPath` at example/config under the working folder and then builds the mod. The comment above that line says the saved file is meant to stay there for the next run. The mod reads those settings when it is constructed, and every argument in `args` is treated as a kind to click. A click toggles the checkbox. So the state after a run depends on what the previous run wrote, and the only way to get reproducible output is to empty the folder manually.

I want an opt-in `--reset` argument that deletes the saved settings before the mod is created. Persistence stays the default because the comment describes it as intended. The deletion has to happen after the config path is set and before `Activator.CreateInstance` builds the mod. If it happened later, the mod would already have loaded the old values, and the next `WriteSettings` would simply write them back.

I don't know the exact settings file name the `Mod` base class uses, and I'd rather not hard-code a guess. The final printout already treats everything in `ConfigFolderPath` as saved settings by listing every file with `Directory.GetFiles`. Deleting every file in that folder matches that view. The folder may not exist on a first run, so the deletion is guarded by `Directory.Exists`. Each deleted file gets a printed line so it is obvious the run started clean.

The other part is separating options from kind names. Today `--reset` would reach the click loop, fail the `("HD_" + kind).Translate()` lookup, and print "No row for --reset; nothing clicked." That looks like a missing row, not a mistyped option. I'll walk `args` once at the top. `--reset` sets a flag, any other argument starting with `--` prints an "Unknown option" line and is skipped, and everything else goes into a list of kinds to click. The click loop then iterates that list instead of `args`. That needs `List<string>`, so `System.Collections.Generic` joins the usings.

I considered exiting with a non-zero code on an unknown option. With top-level statements, a `return 1` would change the synthesized entry point's signature for the whole file. It would also be harsher than how the file already treats bad input: an unmatched kind just prints and continues. Printing and ignoring keeps the same tone.

Take `Dryad_Carrier` as an example, and suppose an earlier run saved it switched on. Under the current lines, running with `Dryad_Carrier` clicks it off. Running again clicks it back on, so the "Saved" output alternates between runs. With the new parsing, `--reset Dryad_Carrier` first deletes the saved file. The mod then starts at its defaults, and the one click moves Carrier away from its default every time. The same command gives the same saved file on every run. Running with `--verbose Dryad_Carrier` prints "Unknown option --verbose; ignored." and still clicks Carrier. Today it would print "No row for --verbose; nothing clicked."

Edge cases: `--reset` given twice just sets the flag twice. `--reset` alone gives a run that draws the default page, saves the defaults, and queries the render node as before. Kind names come from the `HD_` translation keys and don't start with dashes, so no real kind is misread as an option. The pawn-kind queries at the end don't depend on any of this and stay the same.

Two comments become inaccurate and need fixing. The header says the program clicks the kinds named on the command line and should now mention the option. The comment on the config folder says the file "is still there on the next run", which should now be qualified with "unless that run is given --reset". A check worth pinning down: running `--reset X` twice prints identical "Saved" contents both times. A run without the flag should still toggle relative to the file left by the previous run.

@@ -1,7 +1,9 @@
 // Plays the game's part once: loads the mod from the repository's root (the working folder), opens
 // its settings page, clicks the kinds named on the command line, saves, and asks the render node and
-// worker that the mod's patch registers about several pawn kinds.
+// worker that the mod's patch registers about several pawn kinds. Passing --reset first deletes the
+// settings saved by earlier runs, so the page starts from the mod's defaults.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,10 +11,33 @@
 using UnityEngine;
 using Verse;
 
+// Arguments starting with "--" are options; every other argument names a kind to click.
+bool reset = false;
+var clicks = new List<string>();
+foreach (string arg in args)
+{
+    if (arg == "--reset")
+        reset = true;
+    else if (arg.StartsWith("--"))
+        Console.WriteLine($"Unknown option {arg}; ignored.");
+    else
+        clicks.Add(arg);
+}
+
 // Sets the folder where the stub Mod reads and writes its settings file, so the saved file printed
-// at the end lands in example/config and is still there on the next run.
+// at the end lands in example/config and is still there on the next run, unless that run is given
+// --reset.
 string root = Directory.GetCurrentDirectory();
 GenFilePaths.ConfigFolderPath = Path.Combine(root, "example", "config");
+// The reset has to happen before the mod is built, since the mod reads its settings when created.
+if (reset && Directory.Exists(GenFilePaths.ConfigFolderPath))
+{
+    foreach (string file in Directory.GetFiles(GenFilePaths.ConfigFolderPath))
+    {
+        File.Delete(file);
+        Console.WriteLine($"Reset: deleted {Path.GetFileName(file)}");
+    }
+}
 var content = new ModContentPack(root);
 Assembly assembly = Assembly.LoadFrom(Path.Combine(root, "Assemblies", "HumanoidDryad.dll"));
 // Single throws unless the assembly holds exactly one Mod subclass, which is then built through
@@ -31,7 +56,7 @@
         Console.WriteLine("  " + string.Join(" ", row.Select(d => d.text)));
 }
 Draw();
-foreach (string kind in args)
+foreach (string kind in clicks)
 {
     // FirstOrDefault on a list of tuples yields a default tuple whose text is null when no label
     // matches, which is what the next check tests.
